The Claims class keeps NBF, EXP, IAT, AUTH_TIME and UPDATET_AT as raw seconds since 1970. That is all it offers. Every caller that wants a real date, or wants to know whether the token is usable right now, must redo the epoch arithmetic itself. The client already does this by hand when it computes the time left before EXP. The class should offer each of these five claims as a UTC date and time. It should also be able to say whether a given moment, or the present, lies inside the NBF–EXP window.

Claims is a plain bag of auto-properties filled from the identity token. The class comment states that NBF, EXP, IAT, AUTH_TIME and UPDATET_AT hold seconds since 1970, and that they are filled with int.Parse. Nothing in the class interprets those numbers. A caller that wants to show when a session was issued, or when the user record was last updated, gets an integer like 1600000000 and must know to add it to the Unix epoch. We know of at least one place that does its own arithmetic against EXP: the client returns this.Claim.EXP minus an epoch_time value it works out elsewhere. That works, but it is the kind of conversion that belongs beside the data, because the meaning of the number is defined here in the class comment.

The gap has two parts. First, there is no typed view of the five time claims. Second, there is no way to ask the obvious question about a token window: is this moment at or after NBF and before EXP? Both rest on the same conversion, so I want one private helper that turns seconds into a UTC DateTime. Everything else is built on top of it.

For the helper I keep a private static readonly DateTime for 1970-01-01 00:00:00 with DateTimeKind.Utc, plus a private static FromUnixSeconds(int) that returns UnixEpoch.AddSeconds(seconds). DateTimeOffset.FromUnixTimeSeconds would also work, but then every property would either expose a DateTimeOffset or call .UtcDateTime. A small local helper keeps the call sites short and makes the Kind explicit. Setting Kind to Utc matters: without it the results would have Unspecified kind, and a later ToUniversalTime or comparison would guess wrong. An int of seconds spans roughly 68 years either side of 1970, so AddSeconds cannot leave DateTime's range. The only limit is the existing 2038 ceiling of the int properties themselves, which I am not touching.

Next to each raw property I add a read-only companion: NotBeforeUtc beside NBF, ExpiresUtc beside EXP, IssuedAtUtc beside IAT, AuthTimeUtc beside AUTH_TIME and UpdatedAtUtc beside UPDATET_AT. They are getters only, computed on every read, with no backing field. Placing each one directly under its source claim keeps the pairing obvious when someone scans the region. The raw int properties keep their names, types and setters, so every assignment such as Claim.IAT = int.Parse(value) and every read such as Claim.EXP - epoch_time behaves exactly as now.

I write the getters as get blocks rather than expression-bodied members. The file uses only auto-properties and a classic method body in Clone, and I do not want to assume a newer language version than the code already shows.

For the window check I add IsValidAt(DateTime moment). It converts the argument with ToUniversalTime and returns NotBeforeUtc <= utc && utc < ExpiresUtc. The lower bound is inclusive and the upper bound exclusive. That matches the usual reading of not-before and expiration: the token is good from the NBF second onward and stops being good at the EXP second. ToUniversalTime leaves a Utc value alone. It treats Local and Unspecified values as local time, which I state in the summary so callers passing DateTime.Now get the right answer. I also add IsValidNow(), which calls IsValidAt(DateTime.UtcNow), because that is the question most callers actually have. I place both methods right after the EXP companion, since EXP is the claim they hinge on.

An example makes the behaviour concrete. Take NBF = 1599996400 and EXP = 1600000000. Today those are just two integers, and a caller has to convert them. With the new members, NotBeforeUtc is 2020-09-13 11:26:40 UTC and ExpiresUtc is 2020-09-13 12:26:40 UTC. IsValidAt for 2020-09-13 12:00:00 UTC returns true. IsValidAt for exactly 12:26:40 UTC returns false because of the exclusive upper bound. IsValidAt for 11:26:39 UTC returns false because it is one second before NBF.

Default values need thought because MCom builds a fresh Claims with new Claims(), so every int starts at 0. A zero converts to 1970-01-01 00:00:00 UTC. For NBF that means no lower limit in practice, which is the right outcome when the claim was never set. For EXP it means the window is empty, so IsValidAt and IsValidNow return false for an unfilled object. I think that is the safe and expected result: a Claims with no expiration read in should not report itself usable. I do not special-case zero into a nullable DateTime. That would make every companion property awkward to use, and the raw ints already carry the same information for anyone who wants to tell "unset" apart.

The Clone comment says every field is a value type or an immutable string, so the copy and the original can be changed independently. The new companions are computed properties with no fields. UnixEpoch is static, so MemberwiseClone does not copy it at all. The comment therefore stays true and needs no change. Data.Claim and a client's cloned Claim will each compute their own dates from their own ints, which is exactly what the independence promise wants.

The class summary does need a sentence. It currently lists the time claims and how they are filled, and it should now mention that each has a UTC date view and that the NBF–EXP window can be tested. I extend the summary rather than rewrite it, so the existing statements about SUB, LAB_ID and int.Parse stay word for word. No other file needs to change. The client's own EXP arithmetic can move to ExpiresUtc later, but that is a separate decision for that file.

A test should pin down four things. Each companion for a known value must equal the expected UTC instant and have Kind Utc, for example 1600000000 giving 2020-09-13 12:26:40. Second, IsValidAt must be inclusive at NBF and exclusive at EXP. Third, a local-kind DateTime must be compared after conversion, so the same instant expressed as local and as UTC gives the same answer. Fourth, a default-constructed Claims must report IsValidNow as false. A further case should check that a cloned Claims whose EXP is changed does not shift the original's ExpiresUtc.

@@ -6,10 +6,24 @@
     /// Holds the identity token claims and the three raw tokens for one signed-in user. NBF, EXP,
     /// IAT, AUTH_TIME and UPDATET_AT hold seconds since 1970. SUB and LAB_ID are numeric ids. Every
     /// integer field is filled with int.Parse, so a non-numeric claim value never reaches these
-    /// properties.
+    /// properties. Each of the five time claims also has a read-only UTC DateTime view next to it,
+    /// and IsValidAt / IsValidNow tell whether a moment lies in the window from NBF up to EXP.
     /// </summary>
     public class Claims: ICloneable
     {
+        /// <summary>
+        /// Start of Unix time, the origin of NBF, EXP, IAT, AUTH_TIME and UPDATET_AT
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Turns a claim value in seconds since 1970 into a UTC time
+        /// </summary>
+        private static DateTime FromUnixSeconds(int seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
         #region Tokens
 
         #region JWT
@@ -20,11 +34,45 @@
         public int NBF { get; set; }
 
         /// <summary>
+        /// NotBefore as a UTC time
+        /// </summary>
+        public DateTime NotBeforeUtc
+        {
+            get { return FromUnixSeconds(NBF); }
+        }
+
+        /// <summary>
         /// Expiration
         /// </summary>
         public int EXP { get; set; }
 
         /// <summary>
+        /// Expiration as a UTC time
+        /// </summary>
+        public DateTime ExpiresUtc
+        {
+            get { return FromUnixSeconds(EXP); }
+        }
+
+        /// <summary>
+        /// True when the moment is at or after NBF and before EXP. A moment of kind Local or
+        /// Unspecified is treated as local time and converted to UTC first.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            DateTime utc = moment.ToUniversalTime();
+            return NotBeforeUtc <= utc && utc < ExpiresUtc;
+        }
+
+        /// <summary>
+        /// True when the current time lies in the window from NBF up to EXP
+        /// </summary>
+        public bool IsValidNow()
+        {
+            return IsValidAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// Issuer (IdS)
         /// </summary>
         public string ISS { get; set; }
@@ -43,6 +91,14 @@
         /// Issued At
         /// </summary>
         public int IAT { get; set; }
+
+        /// <summary>
+        /// Issued At as a UTC time
+        /// </summary>
+        public DateTime IssuedAtUtc
+        {
+            get { return FromUnixSeconds(IAT); }
+        }
 
         /// <summary>
         /// Færist yfir á access token og er annað hvort AuthorizationCode eða enginn
@@ -70,6 +126,14 @@
         public int AUTH_TIME { get; set; }
 
         /// <summary>
+        /// Authentication time as a UTC time
+        /// </summary>
+        public DateTime AuthTimeUtc
+        {
+            get { return FromUnixSeconds(AUTH_TIME); }
+        }
+
+        /// <summary>
         /// Identity Provider
         /// </summary>
         public string IDP { get; set; }
@@ -128,6 +192,14 @@
         /// Last Updated in amount of seconds since 1970
         /// </summary>
         public int UPDATET_AT { get; set; }
+
+        /// <summary>
+        /// Last Updated as a UTC time
+        /// </summary>
+        public DateTime UpdatedAtUtc
+        {
+            get { return FromUnixSeconds(UPDATET_AT); }
+        }
 
         /// <summary>
         /// Email of Authenticated Token
